When configuring the app for a CI user fails while the app configuration is being saved, the command reports an error, yet the current-user service already holds the new user and tokens. The app then acts as someone its database does not name. A failed save should leave that service as it was. The access token's expiry is also counted from after the account lookup, so it is recorded later than it should be. It should count from when handling begins. Successful configuration, validation, and giving the CI client its token first should stay the same.

The handler does its work in an order that suits the happy path only. It gives the access token to the CI client, fetches the account, maps it to a local user, and then writes that user and both tokens to the current-user service. Only after that does it call SetOrUpdateAppConfiguration, which is the step that makes the database name the user. The in-memory session is therefore changed before the durable record that is supposed to back it.

That matters because the later step has visible ways to fail. The user id from the query result is looked up in Users, and if it is missing a NotFoundException is thrown. The save itself can also throw, or be cancelled through the cancellation token. In each of those cases the command ends with an exception, but SetUser, SetCiAccessToken and SetCiRefreshToken have already run and nothing undoes them. The caller is told that configuration failed while the process carries on as the new user.

Take a concrete case. User A is signed in and the configuration row points at A. A command arrives with tokens for user B, and SaveChangesAsync throws. Under the present order the current-user service holds B and B's two tokens, while the row still names A. With the save placed first, the exception leaves Handle before the service is touched, so it still holds A, and the row names A as well. The caller gets the same exception in both situations.

The expiry has a related timing fault. The absolute time is computed from DateTime.UtcNow at the point where the access token is stored, which is after the account request and the user mapping have both been awaited. The server's count started before any of that, so every second spent waiting is added to the recorded lifetime. An expiry that is too late is the bad direction to be wrong in, since whatever relies on it would treat a dead token as good for a short while.

With numbers: handling begins at 12:00:00 UTC with 3600 seconds, and the lookup and mapping take four seconds together. Today the stored expiry is 13:00:04. Computing it at the top of Handle gives 13:00:00. The two faults belong together, because moving the session write behind the database save would add the save's duration to the drift if the clock were still read at the old place. Fixing only the order would make the expiry slightly worse.

So I read the clock once, as the first statement in Handle, and keep the result as accessTokenExpiresAt. The configuration is then saved, and the session is written straight afterwards through a small private method, StoreSession, which takes the user, the two tokens and the finished expiry. Passing the absolute time in, rather than the seconds, means that method has no reason to look at the clock again. The three setter calls keep their present sequence: user, access token, refresh token.

I considered leaving the order alone and wrapping the save in a catch that restores the earlier session. That needs the previous user, both previous tokens and the previous expiry to be read back from the service, and this handler only ever writes to it. It also leaves a window in which other work can observe the wrong user. Not making the change until it is justified is simpler and has no window. Checking for the user early and saving later would cover the missing-user case but not a failing save, so that is not enough either.

The CI client is a limit I accept. Its token has to be set before GetCurrentUserAsync, because that call depends on it, so a failure further on still leaves the client holding the new token. I only know a setter on it from this handler, and clearing the token would do harm of its own to a session that was working. I would rather state this in the comment beside the call than imply that the whole command rolls back. The promise here covers the current-user service only.

There is a reverse case to weigh. If one of the three setters throws, the row now names the new user while the session is incomplete. I judge that less likely than a database failure, though how the setters store their values still has to be checked. It also has to be checked that saving through the context does not read the current user, for instance to stamp a row, because during the save the service will now still hold the previous user or none at all.

The watch-folder command keeps its footing. Today it is sent once the session is written and the configuration is saved, and both remain true before it goes out; only the order of those two is swapped. If that command itself fails, the row and the session agree on the new user, which is a consistent state, so I leave that path as it is.

Odd expiry values behave sensibly. Zero gives the moment handling began instead of a moment slightly later, so it is already past when stored, which is what a zero lifetime means. A one-second lifetime with two seconds of work is likewise recorded as expired, where today it would look valid for another second. Seconds remain unchecked by validation, and since the property is an int, adding any value of it to the present date stays well within the range of DateTime, so computing it early introduces no new exception. I know the command is sent over the IPC server with the two tokens and TokenExpiresInSeconds, and that contract is unchanged.

Tests should pin down both halves. One makes the save throw, and another returns a user id that is absent from Users; each asserts that none of the three setters was called on the current-user service. A third delays the account lookup by a known amount and asserts that the stored expiry is no later than the time noted just after the lookup began plus the given seconds. A last one covers success, checking that the row and the session both carry the user by the time the watch-folder command is sent.

@@ -1,9 +1,10 @@
 /*
- * Sets the app up for a CI user from a new token pair. The handler installs the access token on
- * the CI client, fetches the CI account and maps it to a local user, and stores the user and both
- * tokens on the current-user service. It then points the app configuration row at that user and
- * sends the watch-folder initialisation command. Validation requires both tokens to be non-empty,
- * and the expiry seconds are not checked.
+ * Sets the app up for a CI user from a new token pair. The handler works out when the access token
+ * expires, installs the token on the CI client, fetches the CI account and maps it to a local user.
+ * It then points the app configuration row at that user. Only once that is saved does it store the
+ * user and both tokens on the current-user service, so a failed save leaves that service as it was.
+ * The watch-folder initialisation command is sent last. Validation requires both tokens to be
+ * non-empty, and the expiry seconds are not checked.
  */
 using Application.Common.Interfaces;
 using Application.Users;
@@ -24,8 +25,9 @@
     public string CiAccessToken { get; set; }
     public string CiRefreshToken { get; set; }
     /// <summary>
-    /// This is the number of seconds from now until the access token expires, and it is turned into
-    /// an absolute UTC time.
+    /// This is the number of seconds until the access token expires. It is counted from the moment
+    /// the handler starts on the command, not from the moment the token is stored, and it is turned
+    /// into an absolute UTC time.
     /// </summary>
     public int TokenExpiresInSeconds { get; set; }
 }
@@ -48,7 +50,13 @@
 {
     public async Task<UserDto> Handle(ConfigureAppCommand request, CancellationToken cancellationToken)
     {
-        // The token is set before the CI user lookup so that call can use it.
+        // The lifetime is counted from here, so the time spent on the lookup and the save below is
+        // not added to it. For example, 3600 gives an expiry one hour after this point in UTC, and
+        // 0 gives an expiry of this point itself.
+        var accessTokenExpiresAt = DateTime.UtcNow.AddSeconds(request.TokenExpiresInSeconds);
+
+        // The token is set before the CI user lookup so that call can use it. The client keeps it
+        // even when a later step fails.
         ciApi.SetAccessToken(request.CiAccessToken);
 
         var ciUser = await ciApi.GetCurrentUserAsync(cancellationToken);
@@ -63,24 +71,37 @@
         
         logger.LogInformation("Configuration: Loading user {0}", user.Email?.ToLower());
         
-        currentUser.SetUser(user);
-        // For example, 3600 gives an expiry one hour after now in UTC, and 0 gives an expiry of
-        // now.
-        currentUser.SetCiAccessToken(request.CiAccessToken, DateTime.UtcNow.AddSeconds(request.TokenExpiresInSeconds));
-        currentUser.SetCiRefreshToken(request.CiRefreshToken);
+        // The configuration is saved first because this step can fail. When it does, the
+        // current-user service still holds whatever it held before this command.
+        await SetOrUpdateAppConfiguration(user, cancellationToken);
         
-        // The configuration is saved before the watch-folder command is sent, so the database
-        // already names this user when that command runs.
-        await SetOrUpdateAppConfiguration(user, cancellationToken); 
+        // The database names this user now, so the session can follow. Both are in place before
+        // the watch-folder command is sent.
+        StoreSession(user, request.CiAccessToken, accessTokenExpiresAt, request.CiRefreshToken);
         await mediator.Send(new InitializeWatchFoldersCommand(), cancellationToken);
         
         return user;
     }
 
+    /// <summary>
+    /// Puts the user and both tokens on the current-user service. Call this only after the app
+    /// configuration has been saved for the same user. The expiry is an absolute UTC time.
+    /// </summary>
+    private void StoreSession(
+        UserDto user,
+        string accessToken,
+        DateTime accessTokenExpiresAt,
+        string refreshToken)
+    {
+        currentUser.SetUser(user);
+        currentUser.SetCiAccessToken(accessToken, accessTokenExpiresAt);
+        currentUser.SetCiRefreshToken(refreshToken);
+    }
+
     private async Task SetOrUpdateAppConfiguration(UserDto userDto, CancellationToken cancellationToken)
     {
         // The user id from the query result must exist in Users. Otherwise NotFoundException is
-        // thrown and nothing is saved.
+        // thrown, nothing is saved and the current-user service is not touched.
         var user = await context.Users.FindAsync([userDto.Id], cancellationToken);
         if (user is null)
         {
@@ -107,7 +128,8 @@
             appConfiguration.CurrentUser = user;
         }
         
-        // One save covers both the insert case and the update case.
+        // One save covers both the insert case and the update case. If it throws, the command ends
+        // here, before the session is stored.
         await context.SaveChangesAsync(cancellationToken);
     }
 }
